The guest tests in AccountTests each spell out the same scripted clicks. Pressing quick start is written out three times, logging the guest in twice, and filling in the rename panel twice within one test, every time with full scene paths and waits. Moving one button or changing one delay means hunting down every copy, and the account or name a test is about gets lost among the paths. Each guest step should be described in one place, with the tests reading as the steps they perform. The commands sent, their order, the waits and every check must stay exactly as they are.

The three guest tests all begin with the same pair of commands, a click on Canvas/LandUI/PageLand/QuickStartBtn and then "wait 5". Two of them go on to click Canvas/LandUI/PageQuickLand/LandBtn and wait 10. The naming test also drives the rename panel twice, with the same InputField and ButtonConfirm paths both times. Every copy is a raw string, so the compiler cannot notice when one of them falls out of step with the scene.

The cost shows up in two ways. If the quick start button moves in the hierarchy, three tests need the same correction, and a missed one fails for a reason unrelated to what it checks. The reader also pays: in the naming test the first Run call carries seven commands, and the only one that is really about the test is the overlong name in the middle of them. In the bind test the account and password are buried at the ends of long paths.

I want one private static method per guest step, placed at the top of the class: QuickStart, LogInGuest, BindGuest and EnterName. Each one owns its paths and hands back the game, as the existing code already relies on Run doing when it assigns new Game().Run(...) to a variable. I declare the return type as Game, which is most probably what Run returns given how the result is used; the compiler settles that at once if I am wrong.

Constants for the paths would be the smaller alternative, but they only solve half of it. The tests would still repeat the click and wait pairs, and the string concatenation would make the scripts harder to read than they are now. Adding these steps to the Game helper itself is another option, and it would allow fluent chaining. However, the steps only serve the guest tests in this class, so I would rather keep them here and leave the shared helper alone.

Binding happens only once, so it is not duplicated across tests the way the others are. I still give it a method, because within that one call the password is typed twice, and because leaving it inline would make it the only guest step whose paths sit in a test body. With BindGuest(game, "erin001", "secret12") the script still types erin001 into UserName and secret12 into both Password and ConfirmPassword, clicks BindBtn on the bind page and waits 10. The confirmation can no longer differ from the password by a slip, which is right for a step that means a successful bind.

The waits need care. The rename script waits 5 after the overlong name and 10 after the valid one, so a single fixed delay inside EnterName would change one of the two. I pass the wait in as a number. Calling EnterName(game, "Alice", 10) builds "type Canvas/RenamePanel/Image/InputField Alice", the click on ButtonConfirm and "wait 10", which are the three strings the test passes today. With "AVeryLongPlayerName" and 5 it likewise yields the same type, click and "wait 5" as the tail of the present opening script.

One thing does differ in form: the naming test now reaches the same state through three Run calls instead of one call with seven commands. The commands and their order are identical. The quick start test already issues its clicks in two separate Run calls on one game, with assertions between them, so state evidently carries over from one call to the next. I still have to check that Run does nothing extra at the start or end of a call, though that seems unlikely.

I keep the position of the OnlyCode read in the naming test, after the refused name rather than before it. Reading it straight after the login would look natural too, but it would subtly change what the test observes if a refused rename ever disturbed that value. The comment about the overlong name being tried first stays next to the call it describes.

Some comments have to follow the code. The remark that the wait lets the server's reply arrive belongs to the quick start step, so it moves to QuickStart and leaves the test that uses Single. The header says tests chain Register, Activate and LogIn or use scripted Run commands; it should now point to the guest steps that wrap those commands, otherwise a newcomer would look for scripts in the test bodies and not find them.

No new test is called for, since nothing about the behaviour under test changes. What pins the result are the present assertions, all of which stay: the guest label and UserCode after quick start, the single account under erin001 after binding, the null name after the refusal, and Alice together with the NoviceGuide scene at the end. A mistyped path in one of the new methods should break at least one of those.

@@ -3,7 +3,8 @@
  * scene objects, the Host.Server account and player records, and the Log. The flows covered are
  * registering, refusing a taken or illegal name, activating with a code, logging in, quick-start
  * guests, binding a guest to a new account, and naming a new player. Each test chains Register,
- * Activate and LogIn, or scripted Run commands (click, type, wait), and then reads
+ * Activate and LogIn, or the guest steps at the top of the class, which wrap scripted Run commands
+ * (click, type, wait), and then reads
  * Host.Server.Accounts, Host.Server.Players, CrossScene.AllInfo, the Log and scene objects found
  * by path.
  */
@@ -13,6 +14,37 @@
 
 public class AccountTests
 {
+    // Starts a fresh game and presses quick start. The wait lets the server's reply arrive, so
+    // the guest account exists and the quick land page is up on return.
+    private static Game QuickStart()
+    {
+        return new Game().Run("click Canvas/LandUI/PageLand/QuickStartBtn", "wait 5");
+    }
+
+    // Logs the guest in from the quick land page.
+    private static Game LogInGuest(Game game)
+    {
+        return game.Run("click Canvas/LandUI/PageQuickLand/LandBtn", "wait 10");
+    }
+
+    // Opens the bind page from the quick land page, fills it in and confirms it.
+    private static Game BindGuest(Game game, string account, string password)
+    {
+        return game.Run("click Canvas/LandUI/PageQuickLand/BindBtn",
+            "type Canvas/LandUI/PageBind/UserName " + account,
+            "type Canvas/LandUI/PageBind/Password " + password,
+            "type Canvas/LandUI/PageBind/ConfirmPassword " + password,
+            "click Canvas/LandUI/PageBind/BindBtn", "wait 10");
+    }
+
+    // Types a name into the rename panel and confirms it. The caller picks the wait, since the
+    // tests allow an accepted name longer than a refused one.
+    private static Game EnterName(Game game, string name, int wait)
+    {
+        return game.Run("type Canvas/RenamePanel/Image/InputField " + name,
+            "click Canvas/RenamePanel/Image/ButtonConfirm", "wait " + wait);
+    }
+
     [Fact]
     public void RegisterMakesAnAccountAndATakenOneIsRefused()
     {
@@ -78,28 +110,23 @@
     [Fact]
     public void QuickStartMakesAGuestThatLogsInFromTheSavedAccount()
     {
-        // Quick start creates exactly one account, since Single throws on any other count; the
-        // wait lets the server's reply arrive.
-        var game = new Game().Run("click Canvas/LandUI/PageLand/QuickStartBtn", "wait 5");
+        // Quick start creates exactly one account, since Single throws on any other count.
+        var game = QuickStart();
         var guest = Host.Server.Accounts.Values.Single();
         // The quick land page labels the guest with its server-side Name behind a fixed prefix.
         Assert.Equal("游客@" + guest.Name, Game.Find("Canvas/LandUI/PageQuickLand/UserName").GetComponent<UnityEngine.UI.Text>().text);
-        game.Run("click Canvas/LandUI/PageQuickLand/LandBtn", "wait 10");
+        LogInGuest(game);
         Assert.Equal(guest.UserCode, CrossScene.AllInfo.OnlyCode);
     }
 
     [Fact]
     public void BindTurnsTheGuestIntoTheNewAccount()
     {
-        var game = new Game().Run("click Canvas/LandUI/PageLand/QuickStartBtn", "wait 5");
+        var game = QuickStart();
         // The guest's UserCode is kept to prove that binding re-keys the same account under
         // erin001 rather than adding a second one.
         string code = Host.Server.Accounts.Values.Single().UserCode;
-        game.Run("click Canvas/LandUI/PageQuickLand/BindBtn",
-            "type Canvas/LandUI/PageBind/UserName erin001",
-            "type Canvas/LandUI/PageBind/Password secret12",
-            "type Canvas/LandUI/PageBind/ConfirmPassword secret12",
-            "click Canvas/LandUI/PageBind/BindBtn", "wait 10");
+        BindGuest(game, "erin001", "secret12");
         Assert.Equal(code, Host.Server.Accounts["erin001"].UserCode);
         Assert.Single(Host.Server.Accounts);
         Assert.Equal(code, CrossScene.AllInfo.OnlyCode);
@@ -108,15 +135,13 @@
     [Fact]
     public void NamingStoresTheNameAndATooLongOneIsRefused()
     {
+        var game = LogInGuest(QuickStart());
         // The overlong name is typed first; the server must still hold no name for the player
         // before the valid one is tried.
-        var game = new Game().Run("click Canvas/LandUI/PageLand/QuickStartBtn", "wait 5",
-            "click Canvas/LandUI/PageQuickLand/LandBtn", "wait 10",
-            "type Canvas/RenamePanel/Image/InputField AVeryLongPlayerName",
-            "click Canvas/RenamePanel/Image/ButtonConfirm", "wait 5");
+        EnterName(game, "AVeryLongPlayerName", 5);
         string code = CrossScene.AllInfo.OnlyCode;
         Assert.Null(Host.Server.Players[code].Name);
-        game.Run("type Canvas/RenamePanel/Image/InputField Alice", "click Canvas/RenamePanel/Image/ButtonConfirm", "wait 10");
+        EnterName(game, "Alice", 10);
         Assert.Equal("Alice", Host.Server.Players[code].Name);
         Assert.Equal("Alice", CrossScene.AllInfo.Name);
         // Once a name is stored, the client moves on to the NoviceGuide scene.
